A dual rectangular ROI is documented as a search zone with the template zone inside it, but a pair that breaks this rule looks like any other, and the definition offers no way to find out. A template zone that sticks out of its search zone makes no sense for matching, so callers should be able to ask a definition whether its internal rectangle lies wholly within the external one. Rotation has to count, touching edges are fine, and a search zone without area contains nothing. Pairs accepted today must stay accepted, and the documentation should say the rule is not enforced.

The class summary describes the internal rectangle as being inside the external one, as though that were guaranteed. The constructor comment only says which coordinate feeds which rectangle, and the two accessors hand the zones back separately. Nothing there tells a caller whether the stated relationship holds. The data comes from stored coordinates, and ROIUtilities passes ordered coordinates straight into this constructor, so a pair that breaks the rule is quite possible, for instance after the search zone has been shrunk without touching the template zone.

The tempting answer is to reject such pairs at construction. I don't want that: a definition that loads today would start throwing, and an operator who needs to open a bad pair in order to repair it could no longer do so. A question the caller can ask is the compatible choice. FiducialTemplateMatchProcessor retrieves this type from its source model and would be a natural place to ask before matching, but whether it should warn, skip or fail is a separate decision. I also make it a method, IsInternalInsideExternal, and not a property, so that any serializer that walks public properties does not pick up an extra value.

Comparing the TopLeft and BottomRight corners of both rectangles would be shorter, but these rectangles can be rotated, and comparing two corners says little once either one is turned. The class already takes polygon corners from the external rectangle through ToPolygonCoordinates, and the internal one has the same type, so both can be treated as polygons. A rectangle is convex, so the internal one is inside exactly when each of its corners is on the inner side of every external edge. This relies on the corners coming in perimeter order with rotation applied, which is probably the case but should be confirmed in RectangularRoiDefinition.

Which side is the inner one depends on the direction in which the corners are listed, and I would rather not assume that. The sign of the shoelace sum gives it, so the check works for either winding and regardless of whether Y grows downwards. The same sum exposes a search zone with no area. Without that guard, a rectangle collapsed to a point would have no usable edge and every template zone would pass, so a sum within the tolerance of zero gives false.

Take an external rectangle from (0, 0) to (100, 100), unrotated, with corners listed as (0, 0), (100, 0), (100, 100), (0, 100). The sum is 20000, so the orientation is 1. An internal rectangle from (20, 20) to (60, 60) has every corner at least 20 units from each edge on the inner side, and the answer is true. With an internal rectangle from (80, 80) to (120, 120), the corner (120, 80) measured against the edge from (100, 0) to (100, 100) gives a distance of -20, and the answer is false. At present both pairs come back through the accessors with nothing to distinguish them.

Rotation brings rounding, so a corner meant to lie on an edge may land a hair outside it. I allow 0.001 coordinate units, far below anything that matters in an image, and dividing by the edge length makes the tolerance a true distance whatever the rectangle's size. Edges no longer than the tolerance are skipped because their direction is meaningless; that also covers a polygon that repeats its first corner at the end.

The comments need to change along with this. The summary should say the internal rectangle is meant to lie inside and point to the check, and the constructor comment should state that the relationship is not verified there. The accessors and Clone keep their present behaviour.

Tests should pin down the two pairs above, identical rectangles giving true, and a zero-size external rectangle giving false. The most valuable one is a rotated case: with the external square turned 45 degrees about its centre, a small internal rectangle at the old (0, 0) corner must give false, which a plain corner comparison would get wrong. One more should confirm that a pair failing the check can still be constructed.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Two rectangles stored as two coordinates: the external one is the search zone, the internal
-/// one (inside it) the zone the template was taken from.
+/// one (meant to lie inside it) the zone the template was taken from. That is not enforced;
+/// <see cref="IsInternalInsideExternal"/> tells whether it holds.
 /// </summary>
 public class DualRectangularRoiDefinition : IDualRoiDefinition, ICloneable
 {
     public const int ExpectedNumberOfCoordinates = 2;
+
+    // In coordinate units: absorbs the rounding of rotated corners.
+    private const double GeometryTolerance = 0.001;
 
     public int Id { get; }
 
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// The external rectangle from the first DB coordinate and the internal one from the second.
+    /// Whether the internal one lies inside the external one is not verified here.
     /// </summary>
     public DualRectangularRoiDefinition(IEnumerable<Coordinate> dbCoordinates)
     {
@@ -53,6 +58,18 @@
     public IRoiDefinition GetInternalSearchZone() => _internal;
 
     /// <summary>
+    /// Whether the whole internal rectangle lies within the external one, rotations included.
+    /// Touching edges count as inside; an external rectangle without area contains nothing.
+    /// </summary>
+    public bool IsInternalInsideExternal()
+    {
+        var searchZone = _external.ToPolygonCoordinates().ToList();
+        var doubleArea = GetSignedDoubleArea(searchZone);
+        return Math.Abs(doubleArea) > GeometryTolerance
+            && _internal.ToPolygonCoordinates().All(corner => IsInsideConvexPolygon(corner, searchZone, Math.Sign(doubleArea)));
+    }
+
+    /// <summary>
     /// The internal rectangle in coordinates relative to the external rectangle's top-left corner.
     /// </summary>
     public RectangularRoiDefinition GetLocalInternalDefinition()
@@ -70,4 +87,33 @@
     public IEnumerable<PointD> ToPolygonCoordinates() => _external.ToPolygonCoordinates();
 
     public object Clone() => new DualRectangularRoiDefinition(new RectangularRoiDefinition(_external), new RectangularRoiDefinition(_internal), Id);
+
+    // Shoelace sum: its sign gives the direction in which the corners are listed.
+    private static double GetSignedDoubleArea(List<PointD> polygon)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var next = polygon[(i + 1) % polygon.Count];
+            sum += polygon[i].X * next.Y - next.X * polygon[i].Y;
+        }
+        return sum;
+    }
+
+    private static bool IsInsideConvexPolygon(PointD point, List<PointD> polygon, int orientation)
+    {
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var start = polygon[i];
+            var end = polygon[(i + 1) % polygon.Count];
+            double edgeX = end.X - start.X, edgeY = end.Y - start.Y;
+            var length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (length <= GeometryTolerance)
+                continue;
+            var distance = orientation * (edgeX * (point.Y - start.Y) - edgeY * (point.X - start.X)) / length;
+            if (distance < -GeometryTolerance)
+                return false;
+        }
+        return true;
+    }
 }
